Port lookups by Bluetooth address depend on how the address is spelled. GetBluetoothSerialPort finds nothing for 00:11:22:aa:bb:cc even when the port for 001122AABBCC is there, so a reader that has just been paired can seem to have no port. Letter case and the usual separators (colon, hyphen, dot) should not matter in any address-to-port match, registry records included. A port or registry record whose identifier holds no readable address should be skipped everywhere: today GetBluetoothName fails on one instead of giving its default name. Registry addresses should come back in upper case.

The root of this is that addresses are handled as raw text. GetBluetoothSerialPort cuts twelve characters out of PNPDeviceID and compares them to its argument with a plain string equality. That works only when both sides use the same case and no separators. The same slice is taken in the code that rebuilds the shared map and again in GetBluetoothName, and nowhere is it checked that the twelve characters are an address at all.

Take a port COM5 whose PNPDeviceID is BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0000\7&1A2B3C4D&0&001122AABBCC_C00000000. The last underscore follows the address, so the slice is 001122AABBCC. An argument of 001122AABBCC gives COM5 today. An argument of 00:11:22:aa:bb:cc gives an empty string, because neither the colons nor the lower-case letters match. With the new lines the argument is first reduced to 001122AABBCC, and both calls give COM5.

This matters because of how the address travels through the program. The Bluetooth form hands one and the same _address to Pairbluetooth, Connect, GetBluetoothSerialPort and RemoveDevice. The pairing calls probably go through the library's address parser, which reads the colon form, so pairing can succeed on a spelling for which the port lookup then silently finds nothing. An empty port after a good pairing is hard to explain to a user.

The second weakness is the slice itself. Suppose an identifier lacks the trailing part, so it ends in &0&001122AABBCC. The last underscore is then the one before LOCALMFG, at index 46, and pos becomes 34. The bounds check is satisfied, and the slice is 0805F9B34FB}, which is the tail of the service identifier and its closing brace. The map stores that as an address, and GetBluetoothName passes it to BluetoothAddress.Parse, which throws because a brace is not a hex digit.

I want one definition of what an address looks like inside this class: twelve upper-case hex digits. NormalizeAddress removes colons, hyphens and dots, requires exactly twelve hex digits in what is left, and returns them in upper case. Anything else, null included, gives an empty string. An empty string already means "nothing found" in the lookups here, so the callers of the helper need only a length check.

The second helper, AddressFromPnpDeviceId, holds the slice that is now written out three times. It keeps the BTHENUM prefix test and the same bounds: pos must be above zero and below the length minus twelve. The only new step is that the slice passes through NormalizeAddress. For the identifier without the trailing part, the result is empty instead of a brace-ended string. Fixing the check in three copies would also work, but those copies are how such a rule drifts apart.

I consider a comparison that ignores case, placed directly in GetBluetoothSerialPort. It would be a one-line change, but it leaves the colon form unmatched and does nothing for the slice that is not an address. Another way is to parse both sides with the library and compare the resulting address objects. Parse throws on bad text, so each port in the loop would need its own try block, and the map would have to change its field type. Plain normalised strings fit the PortMap class as it stands.

In GetBluetoothSerialPort the argument is normalised once, before the WMI query. If it cannot be read as an address, the method returns an empty string straight away. That early return is more than a shortcut. AddressFromPnpDeviceId also returns an empty string for ports that are not Bluetooth, so without it an unreadable argument would equal the first ordinary serial port and return that port's name. This is the one trap in using an empty string as the failure value, and a test should hold it down.

BtPortLookup needs the same care, but there the map protects it. The rebuild adds an entry only when the address is not empty, so an empty wanted address finds nothing among those entries and the existing null check returns the empty string. The lookup normalises its argument because the stored addresses are now always in the normal form, and I prefer not to lean on the library's own text format happening to agree with it.

On the registry side, the twelve characters after the '#' go through NormalizeAddress as well. A record holding 001122aabbcc is handed out today in lower case, and matching it against a paired device's address probably fails, so a remembered device goes missing. It now comes out as 001122AABBCC. In GetRememberedDevicesBluetooth I normalise the device's address too, so that both sides of that match have the same form by construction.

A registry value without a '#' deserves a word. The slice then starts at index 0, and a value that begins with the service identifier gives {00001101-00, which is currently stored as an address. With the new lines it normalises to an empty string and is skipped, next to the existing test for the all-zero address. A value too short for the slice still throws inside the try as before. The comment at that spot has to describe the new skip, and the summary above the map rebuild also changes, since the arithmetic it explains moves into the helper.

Callers see few differences. Arguments that match a real address today still match the same port, because an address of twelve upper-case digits normalises to itself and the order of the scan is untouched. What changes is that more spellings match, that registry addresses are always upper case, and that records without a readable address disappear from the map and the registry list. For a port with such an identifier, GetBluetoothName carries on past it and probably ends at its fixed fallback name.

I leave one neighbouring matter alone. A serial port for which WMI reports no PNPDeviceID at all still fails at the ToString call, in all three scans, just as it does now. That is a question of missing data rather than of how an address is spelled, and I do not want to change it quietly under this heading.

The normalising and slicing can be tested without hardware if the tests can reach the helpers. The cases I want pinned are 001122AABBCC, 001122aabbcc, 00:11:22:AA:BB:CC and 00-11-22-aa-bb-cc all giving 001122AABBCC, and null, an empty string, eleven digits and 0805F9B34FB} all giving an empty string. For the identifiers, the full example should give its address, the one without the trailing part should give an empty string, and so should one that does not start with BTHENUM. With a real reader, GetBluetoothSerialPort should return the same port for the plain and the colon spelling, and an empty string for text that is no address, even on a machine with ordinary serial ports.

@@ -76,7 +76,7 @@
 
             foreach (BluetoothDeviceInfo foundDevice in BluetoothDevicesFound)
             {
-                string FoundDeviceAddress = foundDevice.DeviceAddress.ToString();
+                string FoundDeviceAddress = NormalizeAddress(foundDevice.DeviceAddress.ToString());
 
                 //Get Port Associated and add it to the List
 
@@ -130,36 +130,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared map from WMI serial ports whose PNPDeviceID starts with BTHENUM,
-        /// taking the twelve characters just before the last underscore as the address. If the last
-        /// "_" is at index 60, pos becomes 48 and Substring(48, 12) covers indexes 48 to 59.
+        /// Brings an address to the twelve upper-case hex digits used for matching, ignoring the
+        /// separators ':', '-' and '.'. Text that does not leave exactly twelve hex digits, null
+        /// included, gives an empty string.
+        /// </summary>
+        private static string NormalizeAddress(string Address)
+        {
+            if (Address == null) return "";
+            string Digits = Address.Replace(":", "").Replace("-", "").Replace(".", "");
+            if (Digits.Length != 12 || !Digits.All(Uri.IsHexDigit)) return "";
+            return Digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Takes the twelve characters just before the last underscore of a BTHENUM PNPDeviceID as
+        /// the address. If the last "_" is at index 60, pos becomes 48 and Substring(48, 12) covers
+        /// indexes 48 to 59. Returns an empty string for any other ID, and when those characters
+        /// are not an address.
+        /// </summary>
+        private static string AddressFromPnpDeviceId(string DeviceId)
+        {
+            if (!DeviceId.StartsWith("BTHENUM")) return "";
+
+            int pos = DeviceId.LastIndexOf("_");
+            pos = pos - 12;
+            // Guards the Substring: pos must be positive and leave twelve characters before the
+            // end, so an ID with no underscore (LastIndexOf gives -1, pos -13) is skipped.
+            if (pos <= 0 || pos >= DeviceId.Length - 12) return "";
+            return NormalizeAddress(DeviceId.Substring(pos, 12));
+        }
+
+        /// <summary>
+        /// Rebuilds the shared map from the WMI serial ports whose PNPDeviceID carries a readable
+        /// Bluetooth address; all other ports are left out.
         /// </summary>
         private static void GetBtPortAddrMap()
         {
             BtPortAddrMap = new List<PortMap>();
             PortMap aPortMap;
-            string DeviceId;
-            int pos;
+            string PortAddress;
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from WIN32_SerialPort");
 
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                DeviceId = queryObj.GetPropertyValue("PNPDeviceID").ToString();
-                if (DeviceId.StartsWith("BTHENUM"))
+                PortAddress = AddressFromPnpDeviceId(queryObj.GetPropertyValue("PNPDeviceID").ToString());
+                if (PortAddress.Length > 0)
                 {
                     aPortMap = new PortMap();
-                    pos = DeviceId.LastIndexOf("_");
-                    pos = pos - 12;
-                    // Guards the Substring: pos must be positive and leave twelve characters
-                    // before the end, so an ID with no underscore (LastIndexOf gives -1, pos -13)
-                    // is skipped.
-                    if (pos > 0 && pos < DeviceId.Length - 12)
-                    {
-                        aPortMap.address = DeviceId.Substring(pos, 12);
-                        aPortMap.port = queryObj.GetPropertyValue("DeviceID").ToString();
-                        BtPortAddrMap.Add(aPortMap);
-                    }
+                    aPortMap.address = PortAddress;
+                    aPortMap.port = queryObj.GetPropertyValue("DeviceID").ToString();
+                    BtPortAddrMap.Add(aPortMap);
                 }
             }
         }
@@ -169,7 +190,8 @@
         /// </summary>
         private static string BtPortLookup(string f_Address)
         {
-            PortMap t_entry = BtPortAddrMap.Find(var => var.address == f_Address);
+            string WantedAddress = NormalizeAddress(f_Address);
+            PortMap t_entry = BtPortAddrMap.Find(var => var.address == WantedAddress);
             if (t_entry == null) return "";
             return t_entry.port;
         }
@@ -187,36 +209,25 @@
 
         /// <summary>
         /// Same PNPDeviceID parsing as GetBtPortAddrMap, but without touching the shared map: it
-        /// returns the first matching port name, or an empty string if none match.
+        /// returns the first matching port name, or an empty string if none match. Letter case and
+        /// separators in Address do not matter.
         /// </summary>
         public static string GetBluetoothSerialPort(string Address)
         {
-            string BtSerialPort = "";
-            string DeviceId;
-            int pos;
+            string WantedAddress = NormalizeAddress(Address);
+            // Ports that are not Bluetooth also yield an empty address, so an unreadable argument
+            // must not reach the comparison below.
+            if (WantedAddress.Length == 0) return "";
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from WIN32_SerialPort");
 
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                DeviceId = queryObj.GetPropertyValue("PNPDeviceID").ToString();
-                if (DeviceId.StartsWith("BTHENUM"))
-                {
-                    pos = DeviceId.LastIndexOf("_");
-                    pos = pos - 12;
-                    if (pos > 0 && pos < DeviceId.Length - 12)
-                    {
-                        DeviceId = DeviceId.Substring(pos, 12);
-                        if (DeviceId == Address)
-                        {
-                            BtSerialPort = queryObj.GetPropertyValue("DeviceID").ToString();
-                            return BtSerialPort;
-                        }
-                    }
-                }
-            }
-
-            return BtSerialPort;
+                if (AddressFromPnpDeviceId(queryObj.GetPropertyValue("PNPDeviceID").ToString()) == WantedAddress)
+                    return queryObj.GetPropertyValue("DeviceID").ToString();
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -228,7 +239,6 @@
         public static string GetBluetoothName(string CommsPort)
         {
             string pnp_address;
-            int pos;
            
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from WIN32_SerialPort");
             foreach (ManagementObject queryObj in searcher.Get())
@@ -236,19 +246,13 @@
                 pnp_address = queryObj.GetPropertyValue("DeviceID").ToString();
                 if (pnp_address.Equals(CommsPort))
                 {
-                    pnp_address = queryObj.GetPropertyValue("PNPDeviceID").ToString();
-                    if (pnp_address.StartsWith("BTHENUM"))
+                    pnp_address = AddressFromPnpDeviceId(queryObj.GetPropertyValue("PNPDeviceID").ToString());
+                    if (pnp_address.Length > 0)
                     {
-                        pos = pnp_address.LastIndexOf("_");
-                        pos = pos - 12;
-                        if (pos > 0 && pos < pnp_address.Length - 12)
-                        {
-                            pnp_address = pnp_address.Substring(pos, 12);
-                            InTheHand.Net.BluetoothAddress BtAddress = InTheHand.Net.BluetoothAddress.Parse(pnp_address);
-                            BluetoothDeviceInfo BtDevice = new BluetoothDeviceInfo(BtAddress);
-                            if (BtDevice.Connected)
-                                return BtDevice.DeviceName;
-                        }
+                        InTheHand.Net.BluetoothAddress BtAddress = InTheHand.Net.BluetoothAddress.Parse(pnp_address);
+                        BluetoothDeviceInfo BtDevice = new BluetoothDeviceInfo(BtAddress);
+                        if (BtDevice.Connected)
+                            return BtDevice.DeviceName;
                     }
                 }
             }
@@ -289,11 +293,11 @@
                 BlueToothClass dispositivo = new BlueToothClass();
                 try
                 {
-                    // With no '#', IndexOf gives -1 and the slice starts at index 0; a value
-                    // shorter than twelve characters from that point throws and is dropped by the
-                    // catch.
-                    string s = ad.Substring(ad.IndexOf('#') + 1, 12);
-                    if (s != "000000000000")
+                    // With no '#', IndexOf gives -1 and the slice starts at index 0. A slice that
+                    // is not an address comes back empty and is skipped; a value shorter than
+                    // twelve characters from that point throws and is dropped by the catch.
+                    string s = NormalizeAddress(ad.Substring(ad.IndexOf('#') + 1, 12));
+                    if (s.Length > 0 && s != "000000000000")
                     {
                         dispositivo.BluetoothAddress = s;
                         dispositivo.BluetoothPort = Ports[i];
